The star force field warp test is harder to read than the scenario it checks. Its main method opens with a long run of taps and waits that only clears the slot's tutorial, so the part about warping starts late. The condition for having arrived in a world is written out in full twice, and the step that opens the slot demands an argument it never reads. Make the scenario read as its own steps, with each of these things said once. Every tap, wait, message and assertion must stay as it is and in the same order.

The main method mixes two kinds of work. After entering Field01 as Hero1 and taking hold of the Field object, it spends fourteen lines getting rid of a tutorial: open the quick contents, jump, tap the slot, confirm the entry popup, tap the touch screen twice, and wait until ActiveSubject is null. None of that is what the test is about. It is preparation, and a reader has to get through it before the first step that concerns warping.

The second weakness is the arrival wait. It appears twice, once for the return to Field01 and once for the arrival in StarForceField02. Both compare a code with field.World.Flyweight?.Code and both also require Logic.Static.Entity.User.Sync. Only the code and the description differ. The reason for including Sync is explained at the first of the two and not at the second, so somebody adjusting one could easily leave the other behind.

The third is small but misleading. OpenSlot takes a Field, and its own summary admits that the argument is not read. Both calls pass field anyway, which suggests that the tap depends on the state of that object. It does not: the body opens the quick contents and taps StarForceFieldSlot/Button. Dropping the parameter is better than documenting that it has no use, and since the method is private, its two calls are all that has to follow.

For the tutorial I move the whole run into ClearSlotTutorial, which takes the Field because its waits read the entry popup, the tutorial UI and the active subject from it. The comment about the first tap opening the entry popup rather than the warp list goes with it, as it explains those lines and nothing else. The call sits where the run was, inside the try, so a wait that fails there still reaches Play.Stop in the finally.

For the arrival I add UntilSyncedIn, with the Field, the expected code and the description of the wait as arguments. The note on why Sync matters becomes its summary and so covers both uses. The condition stays inside the lambda handed to Play.Until, because the world and the sync flag have to be read afresh on each check. Computing a bool first and passing that along would freeze the answer at the moment of the call.

Two examples show that the condition does not shift. While the client is changing worlds and Flyweight is null, the present wait for Field01 compares "Field01" with null and gets false; the helper, given "Field01" as code, makes the same comparison and also gets false. If the world's code is already StarForceField02 but Sync is false, the present line gives false and keeps waiting, and so does the helper. Only when the code matches and Sync is true do both give true. The descriptions, "the field again" and "the star force field", are passed through unchanged, so a wait that fails is still described in the same words.

The wait for the elite wait room looks like a third candidate, but I leave it alone. It compares the code with EliteWait01 and then asks for EliteWaitRoom and its Control, and it does not mention Sync. Forcing it into the same helper would either add a condition that the test does not have today or need a switch to turn Sync off. Either would cost more than the one line it saves, and the first could change when the test moves on.

The taps on MenuButton and QuickContent/Button also occur twice, in the tutorial run and just before the elite dungeon slot. It is tempting to replace them with Play.OpenQuickContents, which OpenSlot already uses. That method probably does much the same, but whether it also waits or taps something else would still have to be checked, and this work is meant to keep the sequence exactly as it is. I keep the plain taps in both places.

A smaller alternative would be to leave everything inline and put a heading comment above each phase. That would mark where the tutorial ends, but the doubled arrival condition and the idle argument would remain. Going the other way and cutting the entire scenario into one method per phase would scatter a story that is best read from top to bottom. I stop at the preparation and the one repeated wait.

No new case is needed, because the behaviour under test does not change. What matters is that the existing run keeps pinning the same things: the message that the field can be entered only from a field, the warp list after returning, and the server's line naming field 29013 at place 29014. Those checks stay as they are. The order also has to hold: the tutorial is cleared before the elite dungeon is opened, and the slot is opened for the warp list only after Field01 is reached and synced.

@@ -23,10 +23,41 @@
         }
 
         /// <summary>
-        /// Opens the quick contents and taps the star force field slot; the field argument is not
-        /// read.
+        /// Taps the star force field slot for the first time and goes through the tutorial that
+        /// this starts, until no tutorial is active.
         /// </summary>
-        private static void OpenSlot(NGameObject.NObject.Field field)
+        private static void ClearSlotTutorial(NGameObject.NObject.Field field)
+        {
+            Play.Tap("MenuButton");
+            Play.Tap("QuickContent/Button");
+            Play.Tap("JumpButton");
+            Play.Wait(30);
+            Play.Tap("StarForceFieldSlot/Button");
+            // The first tap on the slot opens the tutorial's entry popup, not the warp list,
+            // so the tutorial has to be confirmed and tapped through first.
+            Play.Until(() => null != field.SystemTutorialEntryPopup?.Control, "the tutorial's entry");
+            Play.Tap("systemtutorialentrypopup(Clone)/ConfirmButton");
+            Play.Until(() => null != field.SystemTutorialUI?.Control, "the tutorial");
+            Play.Tap("TouchScreen");
+            Play.Wait(30);
+            Play.Tap("TouchScreen");
+            Play.Until(() => null == field.SystemTutorial.ActiveSubject, "the tutorial done");
+        }
+
+        /// <summary>
+        /// Waits until the current world has the given code and User.Sync is set as well, so that
+        /// the next step runs against the player's synced state. The last argument describes the
+        /// wait.
+        /// </summary>
+        private static void UntilSyncedIn(NGameObject.NObject.Field field, string code, string what)
+        {
+            Play.Until(() => code == field.World.Flyweight?.Code && Logic.Static.Entity.User.Sync, what);
+        }
+
+        /// <summary>
+        /// Opens the quick contents and taps the star force field slot.
+        /// </summary>
+        private static void OpenSlot()
         {
             Play.OpenQuickContents();
             Play.Tap("StarForceFieldSlot/Button");
@@ -41,20 +72,7 @@
             {
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.Tap("MenuButton");
-                Play.Tap("QuickContent/Button");
-                Play.Tap("JumpButton");
-                Play.Wait(30);
-                Play.Tap("StarForceFieldSlot/Button");
-                // The first tap on the slot opens the tutorial's entry popup, not the warp list,
-                // so the tutorial has to be confirmed and tapped through first.
-                Play.Until(() => null != field.SystemTutorialEntryPopup?.Control, "the tutorial's entry");
-                Play.Tap("systemtutorialentrypopup(Clone)/ConfirmButton");
-                Play.Until(() => null != field.SystemTutorialUI?.Control, "the tutorial");
-                Play.Tap("TouchScreen");
-                Play.Wait(30);
-                Play.Tap("TouchScreen");
-                Play.Until(() => null == field.SystemTutorial.ActiveSubject, "the tutorial done");
+                ClearSlotTutorial(field);
 
                 Play.Tap("MenuButton");
                 Play.Tap("QuickContent/Button");
@@ -64,18 +82,16 @@
                 // The wait room counts as reached only when the world's code is EliteWait01 and
                 // its control exists.
                 Play.Until(() => "EliteWait01" == field.World.Flyweight?.Code && null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control, "the elite wait room");
-                OpenSlot(field);
+                OpenSlot();
                 // Only the newest system message item, index 0, is compared with the expected
                 // text.
                 Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == "The star force field can be entered only from a field.", "the not a field message");
                 Assert.Null(field.StarForceFieldWarpPopup);
                 Play.Tap("PrivateRoom/BtnMasterExit");
                 Play.Tap("Exit/BtnConfirm");
-                // Waiting for User.Sync as well as Field01 lets the next slot tap run against the
-                // player's synced state.
-                Play.Until(() => "Field01" == field.World.Flyweight?.Code && Logic.Static.Entity.User.Sync, "the field again");
+                UntilSyncedIn(field, "Field01", "the field again");
 
-                OpenSlot(field);
+                OpenSlot();
                 Play.Until(() => null != field.StarForceFieldWarpPopup && null != field.StarForceFieldWarpPopup.Control, "the warp list");
                 // Only rows whose button has a handler count as listed fields; exactly two are
                 // expected.
@@ -90,7 +106,7 @@
                 UnityEngine.Input.Tap(deep.SlotButton.gameObject);
                 Play.Until(() => null != field.StarForceFieldWarpConfirmPopup && null != field.StarForceFieldWarpConfirmPopup.Control, "the question");
                 Play.Tap("starforcefieldwarpconfirmpopup(Clone)/ConfirmButton");
-                Play.Until(() => "StarForceField02" == field.World.Flyweight?.Code && Logic.Static.Entity.User.Sync, "the star force field");
+                UntilSyncedIn(field, "StarForceField02", "the star force field");
                 // The server's log line ties the warp to star force 30, the same need the row
                 // showed.
                 Assert.True(Play.ServerSaid("QA_StarForceFieldTeleport: Hero1 warps to star force field 29013 (star force 30) at place 29014"));
